On the tilted lever, the two loads drift off the board whenever it leans. The board is drawn rotated about the top centre of the shelf. The load points, though, are moved by a shortcut that uses only each load's horizontal distance from that pivot and ignores how far above it the load sits. So at any non-zero tilt the loads land sideways of the board's tilted top edge, and the spring box follows them. The loads should move exactly with the board at every angle and pivot setting, so they stay on its surface.

The board and the loads on it are placed in two different ways today. In UpdateView the board gets a Matrix built with RotateAt(m_equipmentAngle, m_rotatePoint), which is an exact rotation about the top centre of the shelf. The link and the handle are not rotated as elements. Instead ProductSprintPoint computes their anchor points on the level board and, when the angle is non-zero, passes each one through GetRotatePasPoint. The comment in UpdateView relies on those points already being the rotated ones, so that the tilt is not applied twice.

GetRotatePasPoint does not perform the same rotation. It splits on whether the point lies left or right of m_rotatePoint.X and takes len as the horizontal distance only. It then moves the point by len·(1 − cos) toward the pivot and by len·sin vertically. That is the exact rotation only for a point at the same height as the pivot. The load anchors sit at m_labBasePoint.Y − 2, which is m_labBaseBounds.Y − 2, while the pivot's height is m_shelfPascRec.Y. The board is probably drawn resting on the shelf, so its top edge, and the loads 2 pixels above it, are probably a board height plus 2 pixels above the pivot. The vertical offset is never zero in practice. The comment on the method admits it is an approximation.

When a point above the pivot is rotated, the vertical offset contributes a sideways swing of about offset·sin(angle) and a small vertical change of offset·(1 − cos). The shortcut drops both terms. Take a 10° tilt and a load 100 pixels left of the pivot and 20 pixels above it. The current lines give dx = 100·(1 − cos 10°) ≈ 1.52 and dy ≈ −17.36, which puts the point about 98.48 pixels left of the pivot and 37.36 above it. The true rotation puts it about 95.01 left and 37.06 above, roughly 3.5 pixels further right. On the right of the pivot the error is the same size and in the same direction. So both loads are shifted the same way sideways relative to the board they should be standing on. The spring box takes its X from m_shelfLinkPoint, so it is carried off with the first load.

There is also a small inconsistency at the pivot itself. A point exactly at m_rotatePoint.X falls into the else branch with len zero and does not move at all. On the real rotated board, the spot directly above the pivot moves sideways by the offset times sin(angle).

The fix I want is for the loads to use exactly the transform the board uses. I will add a small private helper that builds the tilt matrix with RotateAt(m_equipmentAngle, m_rotatePoint). UpdateView will apply that to the board in place of its inline eMatrix. GetRotatePasPoint will run its point through the same matrix with TransformPoints. The board and the loads then share one definition of direction, centre and angle, and the two sides can no longer drift apart if someone later changes the rotation centre or the sign convention.

The code also suggests a smaller alternative: keep the hand-written trigonometry and add the missing vertical term to each branch. That would be correct, but it repeats the sign convention that RotateAt already defines. The existing comments spend several lines arguing that the left-up and right-down directions match RotateAt. Doing it by hand keeps that reasoning alive in two places. With the matrix, both branches collapse into one, because the full rotation handles points on either side of the pivot the same way. I checked the convention anyway. RotateAt with a positive angle gives x' = x·cos − y·sin and y' = x·sin + y·cos about the centre. A point to the left at the pivot's height therefore goes up for a positive angle, as the old comment says, so no direction on screen flips.

Matrix is disposable. In GetRotatePasPoint the matrix is only used locally, so I wrap it in a using block. The board's matrix is handed to PrependTransform, which the library may keep, so I leave it undisposed as the inline eMatrix was. System.Drawing.Drawing2D is already imported for Matrix, so no new import is needed.

Edge cases. At angle zero the caller still skips the call, and a zero rotation would be the identity anyway. A point directly above the pivot now swings sideways with the board, which is the right result. Distances from m_rotatePoint are preserved exactly, whereas the shortcut lengthened or shortened them depending on the vertical offset. Because the angle is capped in UpdateConstantStructtValue, the sideways correction stays a few pixels, but it is visible against a thin board. The spring box keeps its fixed height and now follows the corrected X of the first load.

Comments have to follow the change. The comment in UpdateView should say the link and handle are placed by the same tilt transform. The long comment inside GetRotatePasPoint describes the approximation and its example numbers, so it has to go and be replaced by a description of the exact rotation. The line in ProductSprintPoint saying loads sit 2 pixels above the board before rotation is still true, but I will extend it to say they are then carried round the pivot with the board.

Nothing outside the class depends on these members, since both the helper and GetRotatePasPoint are private. The page is still built through its constructor with an experiment id, and that does not change. The angle computation, the balance check, the table and the extra values are untouched. Only where the link, the handle and the spring box are drawn at a non-zero tilt changes.

A test should drive the page to a tilted state, for example a second position well away from the balance position with Count large enough to reach the angle cap. It should then check that the link and handle anchors are the same distance from the shelf's top centre as before rotation, and that they lie on the board's rotated top edge. At the balance position, where the angle is zero, the anchors should be exactly the level positions.

@@ -89,11 +89,9 @@
             handle.Attributes.Transform = null;
             handle.AlignTo(m_handlePoint, ContentAlignment.TopCenter, true);
 
-            Matrix eMatrix = new Matrix();
-            eMatrix.RotateAt(m_equipmentAngle, m_rotatePoint);
-            // Only the base is rotated. The link and handle are already placed at rotated points,
-            // so rotating them as well would apply the tilt twice.
-            labBase.Attributes.PrependTransform(eMatrix);
+            // Only the base is rotated. The link and handle are already placed at points rotated
+            // by the same tilt transform, so rotating them as well would apply the tilt twice.
+            labBase.Attributes.PrependTransform(CreateTiltMatrix());
 
             springBox.AlignTo(m_springBoxPoint, ContentAlignment.TopCenter, true);
             var springRoot = m_spring.Canvas.GetRootElement();
@@ -127,7 +125,9 @@
             float secondPos = Graph.GetValueByName(StringTable.GetString1213());
             float firstX = m_labBasePoint.X + ToPixels(firstPos);
             float secondX = m_labBasePoint.X + ToPixels(secondPos);
-            // Loads sit 2 pixels above the board's top edge before any rotation is applied.
+            // Loads sit 2 pixels above the board's top edge before any rotation is applied, and are
+            // then carried round the pivot with the board so they keep that gap on the tilted
+            // edge.
             m_shelfLinkPoint = new PointF(firstX, m_labBasePoint.Y - 2f);
             m_handlePoint = new PointF(secondX, m_labBasePoint.Y - 2f);
             if (m_equipmentAngle != 0f)
@@ -144,28 +144,29 @@
         /// </summary>
         private PointF GetRotatePasPoint(PointF point)
         {
-            // This approximates rotation about m_rotatePoint from the horizontal distance alone;
-            // the point's vertical offset from the pivot is not rotated. With 10° and 100 pixels,
-            // dx ≈ 1.52 and dy ≈ 17.36.
-            float radian = Convert.ToSingle(Math.PI * m_equipmentAngle / 180d);
-            // Left of the pivot, a positive angle lifts the point (y decreases) and pulls it
-            // toward the pivot. Right of it, the point drops, matching the RotateAt direction used
-            // on the board.
-            if (point.X < m_rotatePoint.X)
-            {
-                float len = m_rotatePoint.X - point.X;
-                float dx = Convert.ToSingle(len * (1d - Math.Cos(radian)));
-                float dy = -Convert.ToSingle(len * Math.Sin(radian));
-                point = new PointF(point.X + dx, point.Y + dy);
-            }
-            else
-            {
-                float len = point.X - m_rotatePoint.X;
-                float dx = -Convert.ToSingle(len * (1d - Math.Cos(radian)));
-                float dy = Convert.ToSingle(len * Math.Sin(radian));
-                point = new PointF(point.X + dx, point.Y + dy);
-            }
-            return point;
+            // The point is rotated about m_rotatePoint by exactly the transform applied to the
+            // board, using both its horizontal and vertical offsets from the pivot. A point above
+            // the pivot therefore also swings sideways as the board tilts, and its distance from
+            // the pivot is kept. Left of the pivot a positive angle lifts the point; right of it
+            // the point drops.
+            PointF[] points = new PointF[] { point };
+            using (Matrix matrix = CreateTiltMatrix())
+            {
+                matrix.TransformPoints(points);
+            }
+            return points[0];
+        }
+
+        /// <summary>
+        /// The tilt transform shared by the board and the points placed on it.
+        /// </summary>
+        private Matrix CreateTiltMatrix()
+        {
+            // Rotation by the current angle about the top centre of the shelf. The board and every
+            // point that sits on it must use this one transform so they stay together.
+            Matrix matrix = new Matrix();
+            matrix.RotateAt(m_equipmentAngle, m_rotatePoint);
+            return matrix;
         }
 
         /// <summary>
